When an address search on the full-screen map matches several places, the page silently jumps to the first one. The user gets no sign that other matches exist, and nothing marks the place that was found.

Every match of a search should be marked on the map, with the view framed so that all of them can be seen. Tapping one of the marks should bring up its street-level view. A search with a single match should keep today's close view. Marks from an earlier search must disappear once a new one is answered, even if nothing is found.

The search handler already receives everything it needs. GetPositionsForAddressAsync returns a sequence of positions, and the code checks that it is not empty, takes First() and moves the map there with a 0.2-mile radius. The comment above the condition states the limit openly: when an address matches several positions, only the first is used. The rest are dropped without a word, and the place that was chosen gets no marker either, so the user has to trust that the centre of the screen is the answer.

That matters because a street name with no city is exactly the kind of text people type. Say the geocoder answers with (19.40, -99.10) and (19.50, -99.20). Today the map centres on 19.40, -99.10 and shows about 322 metres in each direction. The second match is a tenth of a degree of latitude away, roughly eleven kilometres, so it is far outside the view and nothing hints at it. If that was the intended place, the only way out is to reword the search.

I considered asking the user to choose from a list before moving. The geocoder call gives bare positions, so a readable list would need a reverse lookup for each match, with more waiting and more ways to fail, and raw coordinates would mean nothing to anyone. The map is a better chooser: pins show at a glance which match lies in the right part of town. So I put one pin on each match, frame them together, and let a tap on a pin do what the page does today for the first match.

The framing takes the lowest and highest latitude and longitude, centres between them, and widens the difference by a factor of 1.4 so the outer pins do not sit on the screen edge. For the two positions above, the centre becomes 19.45, -99.15 and the span 0.14 degrees each way, which holds both pins with some margin. That calculation alone would fail for a single match, where the difference is zero, and for two matches a few metres apart. I therefore never let the span fall below the street-level one, which is about 0.0058 degrees of latitude.

That floor also keeps the single-match case as it is now without a separate branch. With only (19.40, -99.10), the lowest and highest values coincide, the centre is that same position, and both spans come from the same 0.2-mile radius used today. The move is still animated. The only difference the user sees is the pin. Since the tap needs the same close view, the radius belongs in one small helper that both paths share.

The page has to remember which pins it created. Clearing the whole Pins collection would be shorter, but it would also wipe any pin that comes from somewhere else, such as the page markup, so I keep a list of the search's own pins and remove only those. The swap happens before the check for an empty answer, so a search that finds nothing also clears the old marks and then goes on to the existing else branch. If the geocoder call throws, the swap is never reached and the previous marks stay, which seems fair because that search was never answered.

The tap needs some care. Left alone, the map control reacts to a pin tap by itself, opening the info window and probably recentring at the current zoom, and that would compete with my own animated move. So I mark the event as handled, select the pin in code so its label still appears, and then move to street level. Pins that are not in the search list are left to the default behaviour. The labels read "Resultado 1 de 2" and so on, in Spanish like the rest of the page's wording, and they are never empty, which matters because the library probably refuses a pin without a label.

Two smaller points. A geocoder may return the same position twice, and stacked pins would make the count in the label misleading, so I drop repeats first. Matches on both sides of the 180-degree meridian would give a very wide span centred near longitude zero; I accept that, since one address search is unlikely to produce it. The unused read of VisibleRegion after the move goes away, as nothing consumes it.

A test should pin down the region calculation: one position yields the 0.2-mile span centred on it, the pair above yields 19.45, -99.15 with 0.14 degrees, and two nearly identical positions do not go below the street-level span. On a device, I would check that a second search leaves only its own pins, that an empty answer leaves none, and that a tap both zooms in and shows the label.

@@ -2,7 +2,8 @@
  * Lets the user search for an address on a full-screen map. The constructor hides the navigation
  * bar, turns on the user's location and its button, and tints the back and search icons with the
  * app color resource. When the user presses search, the page first checks connectivity. It then
- * geocodes the entered text on the main thread and centers the map on the first match.
+ * geocodes the entered text on the main thread, puts a pin on every match and frames them all.
+ * Tapping one of those pins moves the map to its street-level view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MapaEditPage : ContentPage
     {
+        // Pins of the last search, kept so that the next one removes only these.
+        List<Pin> searchPins = new List<Pin>();
+
         public MapaEditPage()
         {
             InitializeComponent();
@@ -28,6 +32,7 @@
             map.UiSettings.MyLocationButtonEnabled = true;
             map.MyLocationEnabled = true;
             map.IsShowingUser = true;
+            map.PinClicked += map_PinClicked;
           
             // The app color resource is turned into a string because TintTransformation takes its
             // color as HexColor text.
@@ -35,6 +40,41 @@
 
             back.Transformations = new List<FFImageLoading.Work.ITransformation> { new TintTransformation { HexColor = colorApp, EnableSolidColor = true } };
             search.Transformations = new List<FFImageLoading.Work.ITransformation> { new TintTransformation { HexColor = colorApp, EnableSolidColor = true } };
+        }
+
+        void map_PinClicked(object sender, PinClickedEventArgs e)
+        {
+            if (searchPins.Contains(e.Pin))
+            {
+                // Handled keeps the map's own reaction from competing with this move, so the pin
+                // is selected here to show its label.
+                e.Handled = true;
+                map.SelectedPin = e.Pin;
+                map.MoveToRegion(StreetLevelSpan(e.Pin.Position), true);
+            }
+        }
+
+        void ReplaceSearchPins(List<Position> matches)
+        {
+            searchPins.ForEach(pin => map.Pins.Remove(pin));
+            searchPins = matches.Select((position, i) => new Pin { Label = $"Resultado {i + 1} de {matches.Count}", Position = position }).ToList();
+            searchPins.ForEach(pin => map.Pins.Add(pin));
+        }
+
+        // A 0.2-mile radius (about 322 meters) gives a street-level view.
+        static MapSpan StreetLevelSpan(Position center) => MapSpan.FromCenterAndRadius(center, Distance.FromMiles(0.2));
+
+        static MapSpan SpanForMatches(List<Position> matches)
+        {
+            double south = matches.Min(p => p.Latitude), north = matches.Max(p => p.Latitude);
+            double west = matches.Min(p => p.Longitude), east = matches.Max(p => p.Longitude);
+            var center = new Position((south + north) / 2, (west + east) / 2);
+            var closest = StreetLevelSpan(center);
+            // The 1.4 factor leaves a margin around the outer pins. A single match, or matches
+            // very close together, get the street-level view.
+            return new MapSpan(center,
+                Math.Max((north - south) * 1.4, closest.LatitudeDegrees),
+                Math.Max((east - west) * 1.4, closest.LongitudeDegrees));
         }
 
         async void entryAddress_SearchButtonPressed(object sender, EventArgs e)
@@ -49,15 +89,12 @@
                     {
                     var geocoder = new Geocoder();
                     var approximateLocations = await geocoder.GetPositionsForAddressAsync(entryAddress.Text);
-                    // When an address matches several positions, only the first is used.
-                    if (approximateLocations.Count() > 0)
+                    var matches = approximateLocations.Distinct().ToList();
+                    // Done before the check so that an empty result also clears the old pins.
+                    ReplaceSearchPins(matches);
+                    if (matches.Count > 0)
                     {
-                        var position = approximateLocations.First();
-                        // A 0.2-mile radius (about 322 meters) gives a street-level view, and the
-                        // move is animated.
-                        map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.2)),true);
-                        var address = map.VisibleRegion;
-
+                        map.MoveToRegion(SpanForMatches(matches), true);
                     }
                     else
                     {
